The customer tests repeat the same hand-written polling loop three times: advance simulated time in fixed slices, stop at an iteration cap, and re-check a condition after each slice. The checkout test also spells out twice how a fresh customer is created, queued at the checkout and given a tiny step. Each copy is slightly different, which makes the waits harder to read and easy to get subtly wrong. I want one shared way to express "advance until this holds, at most N slices" and one shared way to request a checkout, with exactly the same timing as today.

Three tests wait for something in their own loop. The car test runs `for (int i = 0; i < 60 && (first == null || car.Model != null); i++)` around `Host.Advance(10f)`. The toilet test has two: one advances one second and then reads `toilet.peopleQueue.FirstOrDefault()` into `customer`, up to 600 times, and one advances half a second while `customer.GetValue() == value`, up to 120 times. Each loop mixes the cap, the step and the stop condition in a `for` header, and the stop condition is negated differently each time. That is where mistakes hide.

I want one private helper on the test class that takes the slice length, the cap and a predicate for "done". Before I settle its shape, I check when each loop first tests its condition. In all three, the condition is already "not done" before the first slice. `first` starts null, `customer` starts null, and `customer.GetValue() == value` is true because `value` was just read from it. So each loop always advances at least once and then re-checks after every slice. A helper that advances first and then checks the predicate, up to `maxSteps` times, gives exactly the same sequence of `Host.Advance` calls and of condition reads after each slice. A check-before-advance helper would add an extra read at time zero. For the toilet queue that could, in principle, pick up a customer before any time has passed, so I take the advance-first shape to keep the timing unchanged.

The helper returns as soon as the predicate holds and otherwise simply stops after the cap. I make it void rather than returning a bool. Every caller already follows the wait with assertions that fail on a stuck game: `Assert.NotNull(first)` and `Assert.Null(car.Model)` in the car test, `Assert.NotNull(customer)` and the `Assert.Equal` on value plus production in the toilet test. A returned flag would go unused or just repeat those asserts. No check is dropped or loosened. The assertions after each wait stay as they are.

The predicates read directly from the old conditions. For the car, "done" is `first != null && car.Model == null`. The short-circuit still guarantees that `car` is only dereferenced once `first` is set, and both are assigned in the same bus handler. The comment about that stays true, so I keep it and only drop the loop. For the toilet queue, the predicate assigns `customer = toilet.peopleQueue.FirstOrDefault()` and tests it against null, so the captured local still ends up holding the first queued person, or null if nobody queued within 600 seconds. For the value wait, the predicate is `customer.GetValue() != value`, with `value` captured as a local.

An example to check equivalence: a passenger spawns during the third ten-second slice and the car's Model clears during the twentieth. Today the loop advances 200 simulated seconds and exits on the condition. With the helper, `done` is false after slices one to nineteen and true after slice twenty, so it also stops at 200 seconds. In the toilet case, if the value is 10 and production 3, the value wait stops on the first half-second slice after which `GetValue()` reads 13, the same slice as today. If the queue stays empty, both versions advance 600 times and leave `customer` null.

The checkout test has a second kind of duplication. The late customer and the waiting customer are each made by `people.CreateNormalClient()`, passed to `Host.Market.AddToCheckoutQueue(...GetId())` and followed by `Host.Advance(0.01f)`. A small helper that takes the `PeopleSystem`, does those three steps and returns the `PeopleController` expresses "a customer asks for the checkout" once. The order of creation, queueing and stepping stays exactly the same. The boost is still started before the second request, so the contrast the test draws between the full-queue and boosted cases is unchanged. The comment about a tiny step being enough still describes what happens inside the request, so it stays next to the first status assertion.

I could fold the fill-the-checkout loop into the same helper, but that loop calls `checkout.Place` directly. It does not go through the market's queue request, so sharing it would blur the difference the test relies on. The fixed advances in the PlayMaker test, `Host.Advance(120f)` and `Host.Advance(60f)`, wait for a duration, not for a condition, so they stay as plain calls.

The predicate parameter needs `Func<bool>`, so the file gains `using System;` next to the existing `using System.Linq;`. The helpers go after the last test, inside the class, as private members. They do not change the public test surface, and xUnit only discovers `[Fact]` methods. `GameTest` probably exposes `Host` as an accessible member, since every test already uses it that way. The helpers rely on nothing beyond `Host.Advance`, `CreateNormalClient` and `AddToCheckoutQueue`, which the file already calls in the same form.

The file header still holds: tests step time with `Host.Advance` in fixed slices and poll with an iteration cap. That cap now lives in one place. One polling comment in the toilet test speaks of "the loop". I reword it slightly so it describes the polling rather than a loop that no longer sits in the test body, and I keep the numbers. I keep 600 one-second polls, 120 half-second steps described as 60 seconds at most, and the 10 + 3 = 13 example.

What the tests pin down is unchanged. The car test still checks that the first passenger leaves having visited one zone with positive value, the toilet test still checks that exactly one production is added, and the checkout test still checks that a full, unboosted checkout sends the customer to the parking while a boosted one keeps them queued.

@@ -6,6 +6,7 @@
  * it waits for something, it polls with an iteration cap, so a stuck game ends the loop and fails
  * the assertions. Game state is read through message-bus events and the host's model.
  */
+using System;
 using System.Linq;
 using HutongGames.PlayMaker;
 using Xunit;
@@ -42,10 +43,7 @@
             // passenger exists and that car's Model has been cleared, which the asserts read as
             // the car having left. car is dereferenced only after first is set, since both are
             // assigned in the same handler.
-            for (int i = 0; i < 60 && (first == null || car.Model != null); i++)
-            {
-                Host.Advance(10f);
-            }
+            AdvanceUntil(10f, 60, () => first != null && car.Model == null);
 
             // The car's first passenger paid the checkout ticket, rode the carousel, walked back
             // and drove away.
@@ -75,21 +73,14 @@
             var toilet = Host.Model.zones["TOILET"];
             PeopleController customer = null;
             // Polls once per simulated second, up to 600 times; FirstOrDefault gives null on an
-            // empty queue, so the loop goes on until someone queues.
-            for (int i = 0; i < 600 && customer == null; i++)
-            {
-                Host.Advance(1f);
-                customer = toilet.peopleQueue.FirstOrDefault();
-            }
+            // empty queue, so polling goes on until someone queues.
+            AdvanceUntil(1f, 600, () => (customer = toilet.peopleQueue.FirstOrDefault()) != null);
 
             Assert.NotNull(customer);
             double value = customer.GetValue();
             // Waits in half-second steps, 60 seconds at most, for the value to change. It then
             // expects exactly one toilet production added, e.g. value 10 and production 3 give 13.
-            for (int i = 0; i < 120 && customer.GetValue() == value; i++)
-            {
-                Host.Advance(0.5f);
-            }
+            AdvanceUntil(0.5f, 120, () => customer.GetValue() != value);
             Assert.Equal(value + toilet.GetCurrentProduction(), customer.GetValue());
         }
 
@@ -106,9 +97,7 @@
                 checkout.Place(people.CreateNormalClient());
             }
 
-            PeopleController late = people.CreateNormalClient();
-            Host.Market.AddToCheckoutQueue(late.GetId());
-            Host.Advance(0.01f);
+            PeopleController late = RequestCheckout(people);
             // A tiny step is enough for the request to be handled: the late customer heads back to
             // the parking and is not kept in the market's checkout queue.
             Assert.Equal(PeopleModel.eStatus.WAY_TO_PARKING, late.GetModel().status);
@@ -116,9 +105,7 @@
 
             // While the checkouts are boosted the customer waits in the market's checkout queue.
             checkout.StartBoost();
-            PeopleController waiting = people.CreateNormalClient();
-            Host.Market.AddToCheckoutQueue(waiting.GetId());
-            Host.Advance(0.01f);
+            PeopleController waiting = RequestCheckout(people);
             Assert.Contains(waiting.GetId(), Host.Model.queueCheckout);
             Assert.NotEqual(PeopleModel.eStatus.WAY_TO_PARKING, waiting.GetModel().status);
         }
@@ -148,5 +135,30 @@
             Assert.True(Host.Market.IsCarSpawnEnabled);
             Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<CarView>());
         }
+
+        // Advances simulated time in slices of step seconds, at most maxSteps times, and stops as
+        // soon as done returns true after a slice. The first slice always runs before done is
+        // asked. A stuck game simply runs out of steps, so the caller's assertions fail.
+        private void AdvanceUntil(float step, int maxSteps, Func<bool> done)
+        {
+            for (int i = 0; i < maxSteps; i++)
+            {
+                Host.Advance(step);
+                if (done())
+                {
+                    return;
+                }
+            }
+        }
+
+        // Creates a normal customer, asks the market to queue it at the checkout and steps a tiny
+        // slice so that the request is handled.
+        private PeopleController RequestCheckout(PeopleSystem people)
+        {
+            PeopleController customer = people.CreateNormalClient();
+            Host.Market.AddToCheckoutQueue(customer.GetId());
+            Host.Advance(0.01f);
+            return customer;
+        }
     }
 }
